The Enter key test for the menus covers only one submenu, opened once. It never goes back and reopens one, and never presses Enter on a submenu's own item, so a key release leaking into a later screen would go unnoticed. Its null check also holds when the submenu never appeared. Separately, when the menus get stuck and the timeout ends them, no failure says so. Cover the Enter key along a longer path, including reopening a submenu, hold every run to the same end checks, and make a timed-out run fail by naming the open screens.

The menu tests drive the controller through real screens, and the part that interests me is the Enter key. A press on a main menu item opens a submenu, and the key comes up while that submenu is already showing. The present test sends OnKeyDown to the main menu's list, OnKeyUp to the list of the submenu, and then checks that SelectedMenuItem is still null. That is the right question, but it is asked once, for OtherFunctionsMenuItem only.

Two situations next to it stay open. One is a submenu that is left through Back and opened again with Enter, where any state kept from the first visit could matter. The other is Enter pressed on an item of the submenu itself: the stray release has to be ignored, but the following real press still has to work. A guard that swallowed too much would pass today, because the test finishes the submenu with Choose, which goes through the soft key and not through Enter.

The way the result is recorded is also weak. The variable selectedOnRelease starts as null and the expected result is null, so Assert.Null holds both when the release selected nothing and when the submenu's answer never ran. The screen comparison after it does catch a missing submenu, so the test as a whole is not blind, but the null check proves nothing until the screens have been compared. I want the screens settled first and the releases judged afterwards.

The watchdog has a similar ambiguity. On a timeout it calls SetStopApplication with the action "Reboot" and the reason "TestTimeout", and closes the modal forms so that the loop can end. The first test then expects AppExitWithAction to be "Reboot", which is the very action the watchdog passes. That assertion therefore probably cannot tell a user's reboot from a timeout. What remains is a mismatch in the list of screens, with nothing to say that a minute passed and the program was stopped from outside.

Take a run that hangs on the main menu. Under the present lines, the Enter test comes back from RunUntilReboot normally, Assert.Null passes on the untouched variable, and the comparison fails on a list that presumably holds only "MainMenu" against three expected names. Under the new lines the tick stores the type names of the modal forms before it stops anything, and the run fails with a message saying that the menus did not end by themselves, that MainMenu was open at the timeout, and which screens had been shown until then.

I considered giving the watchdog a different action, so that the existing assertion would notice it. I prefer not to: the action is handed to the program's own stop routine, and I would have to check what that routine does with another value. A local variable that only the tick sets is independent of all that, and leaves the way the menus are stopped exactly as it is.

The failure must not be raised inside the tick itself. An assertion thrown from a timer handler lands in the message loop rather than in the test, and it would also skip closing the forms. So the tick only records, and the check comes after the finally block, once the watchdog is disposed, stopRunning is set back and CurrentMenus is cleared. A timed-out run then cannot leave the other tests with a program that believes it is stopping. If ProcessFlow itself throws, that exception still goes through as before and the timeout check is not reached.

The variable separates null from an empty string on purpose. If the watchdog fires while no modal form is open, the joined list of names is empty, but the run was still cut short and has to fail. Comparing with null gets that right, where a test for emptiness would let such a run slip by to the later checks.

Since every run has to end the same way, RunUntilReboot takes the driver and the expected screens and makes the closing checks itself: the screens in order, no unanswered screen, and "Reboot" as the exit action. The first test loses nothing, as it made those three checks already with the same values. The Enter test gains two it did not have, for Unanswered and for the exit action, and its null check now runs only after the screens have matched. That removes the doubt about an answer that never ran.

Apart from Enter on a submenu's own item, for the new path I use only steps that the two present tests already rely on. Settings is opened with Enter, the release is recorded, and Back returns to the main menu; then the same again; then Enter opens the other functions, the release is recorded, and Enter on RebootMenuItem leads to the reboot form. The expected screens are MainMenu, SettingsMenu, MainMenu, SettingsMenu, MainMenu, OtherFunctionsMenu and RebootForm. The releases go into a list that has to equal three nulls, so a missing record fails by its length and a selected item fails by its value.

If a release did select something on the second visit to the settings, the list would hold a value in its second position, and probably an extra screen would turn up in the sequence as well. If Enter on the reboot item were ignored after the release, the run would stay on OtherFunctionsMenu and the timeout message would name it. Each of the two failures points at its own cause, which is what I want from a test that walks through seven screens.

Two small helpers keep this readable, one for the press and one for the release that returns what the menu has selected afterwards. They wrap the same internal calls the existing test makes, so its behaviour does not change when it uses them. I keep that shorter test next to the new one, because it is the plainest statement of the rule and the quicker one to read when both fail. What still has to be confirmed by running is that Enter on a submenu's item opens its screen the way it does on the main menu; I expect so, since both are handled as a MenuForm with the same list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -39,12 +40,8 @@
 				.Answer<MenuForm>(f => Choose(f, "RebootMenuItem"))
 				.Answer<RebootForm>(f => Right(f)))
 			{
-				RunUntilReboot();
-
-				Assert.Equal(new[] { "MainMenu", "SettingsMenu", "PasswordProtect", "MessageBoxOverlay", "SettingsMenu", "PasswordProtect",
-					"ClockSetForm", "SettingsMenu", "MainMenu", "OtherFunctionsMenu", "RebootForm" }, driver.Shown);
-				Assert.Equal(0, driver.Unanswered);
-				Assert.Equal("Reboot", AppGlobals.AppExitWithAction);
+				RunUntilReboot(driver, "MainMenu", "SettingsMenu", "PasswordProtect", "MessageBoxOverlay", "SettingsMenu", "PasswordProtect",
+					"ClockSetForm", "SettingsMenu", "MainMenu", "OtherFunctionsMenu", "RebootForm");
 			}
 		}
 
@@ -54,30 +51,53 @@
 			MenuItemSelected selectedOnRelease = null;
 			// Enter is pressed on a main menu item; the key is released on the submenu that the press opened
 			using (var driver = new FormDriver(20)
-				.Answer<MainMenu>(f => Internal.Call(Highlight(f, "OtherFunctionsMenuItem"), "OnKeyDown", new KeyEventArgs(Keys.Enter)))
+				.Answer<MainMenu>(f => PressEnter(f, "OtherFunctionsMenuItem"))
 				.Answer<MenuForm>(f =>
 				{
-					Internal.Call(FormDriver.Find<MenuBarList>(f, "menuBarList1"), "OnKeyUp", new KeyEventArgs(Keys.Enter));
-					selectedOnRelease = f.SelectedMenuItem;
+					selectedOnRelease = ReleaseEnter(f);
 					Choose(f, "RebootMenuItem");
 				})
 				.Answer<RebootForm>(f => Right(f)))
 			{
-				RunUntilReboot();
+				RunUntilReboot(driver, "MainMenu", "OtherFunctionsMenu", "RebootForm");
 
 				Assert.Null(selectedOnRelease);
-				Assert.Equal(new[] { "MainMenu", "OtherFunctionsMenu", "RebootForm" }, driver.Shown);
 			}
 		}
 
-		/// <summary>Runs the menus until their Reboot item ends them.</summary>
-		private static void RunUntilReboot()
+		[Fact]
+		public void EnterReopensASubmenuAfterGoingBackAndSelectsOnlyTheItemsItIsPressedOn()
+		{
+			var selectedOnRelease = new List<MenuItemSelected>();
+			using (var driver = new FormDriver(20)
+				.Answer<MainMenu>(f => PressEnter(f, "SettingsMenuItem"))
+				.Answer<SettingsMenu>(f => { selectedOnRelease.Add(ReleaseEnter(f)); Left(f, "Back"); })
+				.Answer<MainMenu>(f => PressEnter(f, "SettingsMenuItem"))
+				.Answer<SettingsMenu>(f => { selectedOnRelease.Add(ReleaseEnter(f)); Left(f, "Back"); })
+				.Answer<MainMenu>(f => PressEnter(f, "OtherFunctionsMenuItem"))
+				// The release of the opening press is ignored, the next press on an item of the submenu is not
+				.Answer<MenuForm>(f => { selectedOnRelease.Add(ReleaseEnter(f)); PressEnter(f, "RebootMenuItem"); })
+				.Answer<RebootForm>(f => Right(f)))
+			{
+				RunUntilReboot(driver, "MainMenu", "SettingsMenu", "MainMenu", "SettingsMenu", "MainMenu", "OtherFunctionsMenu", "RebootForm");
+
+				Assert.Equal(new MenuItemSelected[] { null, null, null }, selectedOnRelease);
+			}
+		}
+
+		/// <summary>
+		/// Runs the menus until their Reboot item ends them, and checks that they showed exactly the screens, in this order.
+		/// </summary>
+		private static void RunUntilReboot(FormDriver driver, params string[] screens)
 		{
 			// A screen that the answers don't expect stops the program (as a reboot would) instead of leaving the menu loop running.
+			// The open screens are kept, because the exit action alone doesn't tell this stop from the user's reboot.
+			string stuckOn = null;
 			var watchdog = new Timer { Interval = 60000 };
 			watchdog.Tick += (sender, e) =>
 			{
 				watchdog.Stop();
+				stuckOn = string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Modal).Select(f => f.GetType().Name));
 				AppGlobals.SetStopApplication("Reboot", "TestTimeout", null, false);
 				foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
 					open.Close();
@@ -94,6 +114,12 @@
 				typeof(AppGlobals).GetField("stopRunning", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
 				((EpodMenuControllerProcess)Program.MenuController).CurrentMenus.Clear();
 			}
+
+			Assert.True(stuckOn == null, "The menus did not end by themselves. Open at the timeout: " + stuckOn
+				+ ". Shown: " + string.Join(", ", driver.Shown) + ".");
+			Assert.Equal(screens, driver.Shown);
+			Assert.Equal(0, driver.Unanswered);
+			Assert.Equal("Reboot", AppGlobals.AppExitWithAction);
 		}
 
 		/// <summary>Selects the item by its menu item class, as the cursor keys would, and presses Select.</summary>
@@ -109,6 +135,19 @@
 			var list = FormDriver.Find<MenuBarList>(menu, "menuBarList1");
 			list.ActiveRowIndex = ((System.Collections.IEnumerable)list.DataSource).Cast<Evvinia.CEApp.Menu.MenuItem>().ToList().FindIndex(i => i.Name == item);
 			return list;
+		}
+
+		/// <summary>Presses Enter on the item without releasing it; the release belongs to the screen that the press opens.</summary>
+		private static void PressEnter(MenuForm menu, string item)
+		{
+			Internal.Call(Highlight(menu, item), "OnKeyDown", new KeyEventArgs(Keys.Enter));
+		}
+
+		/// <summary>Releases Enter on the menu and returns the item that is selected afterwards, null for none.</summary>
+		private static MenuItemSelected ReleaseEnter(MenuForm menu)
+		{
+			Internal.Call(FormDriver.Find<MenuBarList>(menu, "menuBarList1"), "OnKeyUp", new KeyEventArgs(Keys.Enter));
+			return menu.SelectedMenuItem;
 		}
 
 		private static void Enter(Form form, string password)
